A user's own permission overrides can be read but not changed safely. HavePermission understands entries made of packed digits, but the class gives no way to grant, deny or clear one, so any screen that edits them has to build those strings by hand. That is easy to get wrong. For example, appending an allow entry to a user who already has a deny entry for the same action changes nothing, because deny always wins within a level. The User model should offer grant, deny and clear for a single permission and for the global level. The stored format must stay exactly the same.

Today the model treats the Permissions column as read-only. HavePermission splits it on commas, dropping empty items, and builds lookup strings inline. The first is the global location value followed by the ALL action value. The second is the name value followed by ALL. The third is the name value followed by the requested action. Each is then suffixed with ALLOW's or DENY's value. Inside each level the DENY test runs after the ALLOW test, so a stored deny beats a stored allow at the same level. Nothing in the class ever writes an entry. Any code that wants to change a user's overrides has to rebuild those digit strings itself and already know the ordering rules.

Here is a concrete case, using the kind of values the existing comment imagines. Say the name casts to 3, ALL to 0, another action to 1, ALLOW to 1 and DENY to 2. A user with Permissions "301,312" has a name-wide allow and a deny for action 1, so HavePermission returns false for action 1. An admin who wants to lift that deny and naively appends "311" gets "301,312,311". HavePermission still returns false, because "312" is still there and is checked last at that level. The correct move is to remove every entry for that exact pair and then write the new one. That is the rule I want to put into the model.

I will add four public operations. SetPermission(name, action, allow) stores an ALLOW or a DENY for one pair. Passing PermissionAction.ALL addresses the name-wide level, because that level is just the name with the ALL action. RemovePermission(name, action) clears the pair so that broader levels and the role decide again. SetGlobalPermission(allow) and RemoveGlobalPermission() do the same for the global location with the ALL action. Separate global methods are needed because the global level is keyed by PermissionLocation.Global, not by a PermissionName, and casting one enum to another at the call site would only invite mistakes.

I could have exposed a single method that takes a PermissionType. But HavePermission only understands ALLOW and DENY, and a bool makes it impossible to write an entry that the reader would silently ignore. Taking PermissionType? internally still lets one private routine serve both setting and clearing, with null meaning "just remove".

That routine takes the target number, the action and an optional type. It reads the current entries, filters out both the ALLOW and the DENY string for that target and action, appends the new entry if there is one, and joins the rest back with commas. Every entry it does not target is kept in its original order and left character for character as it was. That includes entries it does not recognise and entries with stray whitespace, which HavePermission compares exactly and never trims. Only empty items between commas disappear, and the reader already drops those.

To make sure the writer produces exactly what the reader looks for, I move both the splitting and the string construction into private helpers. GetPermissionEntries holds the same null-or-empty test and the same comma split with RemoveEmptyEntries that HavePermission uses now. PermissionEntry concatenates the target, the action value and the type value. HavePermission then calls these helpers instead of building strings inline. The digits it compares are the same as before. For global that is the Global value, then the ALL value, then the type. For the name level it is the name, then ALL, then the type. For the exact level it is the name, then the action, then the type. The order of the three levels and of allow-before-deny inside each level is also unchanged, so every existing answer stays the same.

While I am there I switch the lookups from FirstOrDefault(x => x == ...) != null to Contains. Split never yields null items, so FirstOrDefault only returns null when nothing matches. Contains on a string array uses the default string equality, which is the same ordinal, exact comparison that == performs. The outcome is identical.

There are a few edge cases. Clearing a pair that has no entry should not rewrite the column, so when nothing is removed and nothing is added the routine returns without touching Permissions. A null stays null and an empty string stays empty. When the last entry is removed I store null rather than an empty string. HavePermission treats both as "no entries", and null is the honest value for a nullable column with nothing in it. Setting a pair that already holds the same value removes the entry and appends it again, which can move it to the end of the list. Position carries no meaning for the reader, so that is harmless.

One limitation I cannot remove without changing the stored format is that entries have no separators between their parts. If two different pairs ever concatenate to the same digits, the reader already cannot tell them apart. The writer will match on the same strings, so the two stay consistent with each other. The format is saved data and probably synced elsewhere, so it stays as it is.

The new code needs List<string>, so System.Collections.Generic joins the imports. string.Join over an IEnumerable<string> and the LINQ calls are already available. The file header comment says entries override "later and more specific", which now needs to mention that the setters exist and keep at most one ALLOW or DENY per level. The doc comment on Permissions gets a line saying who writes it and that unrelated entries survive. The existing remarks inside HavePermission stay true, and I extend the one about plain digit strings to say where they are built.

Callers keep working unchanged. Code that gates buttons on HavePermission, such as service deletion or report searching, gets the same answers. Nothing else in the class changes, and no public member is renamed.

A test should pin down several cases. On "301,312", setting action 1 to allow yields "301,311" and HavePermission returns true. Removing that pair then yields "301", and the name-wide allow decides. Removing from a null Permissions leaves it null. Unrelated entries such as " 311" with a leading space survive a rewrite untouched. Removing the only entry produces null. Finally, the global setter writes the Global value followed by ALL and the type, and a later name-level deny still overrides it for that name.

@@ -1,11 +1,14 @@
 /*
  * Maps a user row and answers permission checks. UserName passes through EncryptionHelper on every
  * read and write. HavePermission starts from the role's answer and then applies the user's own
- * Permissions entries, with later and more specific entries overriding earlier ones.
+ * Permissions entries, with later and more specific levels overriding earlier ones.
+ * SetPermission, RemovePermission, SetGlobalPermission and RemoveGlobalPermission edit those
+ * entries in the same stored format, keeping at most one ALLOW or DENY entry per level.
  */
 using SelraNor.Enums;
 using SelraNor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -41,6 +44,8 @@
         public UserRole UserRole { set; get; }
         /// <summary>
         /// location-action, 31-add , 11-auth-permission 11|1 Allow, 12|2 Deny
+        /// Written by SetPermission, RemovePermission and their global forms; entries they do not
+        /// target are kept exactly as stored.
         /// </summary>
         public string Permissions { set; get; }
         /// <summary>
@@ -82,38 +87,102 @@
             #region Check specified authType
             // Null or empty Permissions yields no entries, so only the role decides. Empty items
             // between commas are dropped, and entries are compared exactly, without trimming.
-            string[] permissionDetailList = string.IsNullOrEmpty(Permissions) ? new string[0] : Permissions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] permissionDetailList = GetPermissionEntries();
 
             // Entries are plain digit strings: the location or name value, then the action value,
-            // then the type value, all concatenated.
-            string globalPermission = $"{(int)PermissionLocation.Global}{(int)PermissionAction.ALL}";
-            if (permissionDetailList.FirstOrDefault(x => x == $"{globalPermission}{(int)PermissionType.ALLOW}") != null)
+            // then the type value, all concatenated. PermissionEntry builds them, so the setters
+            // below write exactly what is looked up here.
+            int globalLocation = (int)PermissionLocation.Global;
+            if (permissionDetailList.Contains(PermissionEntry(globalLocation, PermissionAction.ALL, PermissionType.ALLOW)))
                 isPermit = true;
-            if (permissionDetailList.FirstOrDefault(x => x == $"{globalPermission}{(int)PermissionType.DENY}") != null)
+            if (permissionDetailList.Contains(PermissionEntry(globalLocation, PermissionAction.ALL, PermissionType.DENY)))
                 isPermit = false;
 
             // For example, if name casts to 3 and PermissionAction.ALL to 0, the base is "30", and
             // the code looks for "30" followed by ALLOW's or DENY's value.
-            string globalPermissionName = $"{(int)name}{(int)PermissionAction.ALL}";
-            if (permissionDetailList.FirstOrDefault(x => x == $"{globalPermissionName}{(int)PermissionType.ALLOW}") != null)
+            if (permissionDetailList.Contains(PermissionEntry((int)name, PermissionAction.ALL, PermissionType.ALLOW)))
                 isPermit = true;
-            if (permissionDetailList.FirstOrDefault(x => x == $"{globalPermissionName}{(int)PermissionType.DENY}") != null)
+            if (permissionDetailList.Contains(PermissionEntry((int)name, PermissionAction.ALL, PermissionType.DENY)))
                 isPermit = false;
 
-            // Find permission
-            string permissionToFind = $"{(int)name}{(int)action}";
-
             // Check allow
-            if (permissionDetailList.FirstOrDefault(x => x == $"{permissionToFind}{(int)PermissionType.ALLOW}") != null)
+            if (permissionDetailList.Contains(PermissionEntry((int)name, action, PermissionType.ALLOW)))
                 isPermit = true;
 
             // Check deny
-            if (permissionDetailList.FirstOrDefault(x => x == $"{permissionToFind}{(int)PermissionType.DENY}") != null)
+            if (permissionDetailList.Contains(PermissionEntry((int)name, action, PermissionType.DENY)))
                 isPermit = false;
             #endregion
 
             // Returns the last value set; with no role and no matching entries it stays false.
             return isPermit;
         }
+
+        /// <summary>
+        /// Gives this user an own ALLOW (allow true) or DENY (allow false) entry for name and action,
+        /// replacing any ALLOW or DENY entry already stored for that exact pair. Passing
+        /// PermissionAction.ALL sets the entry that covers every action of name.
+        /// </summary>
+        public void SetPermission(PermissionName name, PermissionAction action, bool allow)
+        {
+            ReplacePermissionEntry((int)name, action, allow ? PermissionType.ALLOW : PermissionType.DENY);
+        }
+
+        /// <summary>
+        /// Removes this user's ALLOW and DENY entries for name and action, so broader levels and the
+        /// role decide again.
+        /// </summary>
+        public void RemovePermission(PermissionName name, PermissionAction action)
+        {
+            ReplacePermissionEntry((int)name, action, null);
+        }
+
+        /// <summary>
+        /// Sets the global all-actions entry to ALLOW (allow true) or DENY (allow false).
+        /// </summary>
+        public void SetGlobalPermission(bool allow)
+        {
+            ReplacePermissionEntry((int)PermissionLocation.Global, PermissionAction.ALL, allow ? PermissionType.ALLOW : PermissionType.DENY);
+        }
+
+        /// <summary>
+        /// Removes the global all-actions ALLOW and DENY entries.
+        /// </summary>
+        public void RemoveGlobalPermission()
+        {
+            ReplacePermissionEntry((int)PermissionLocation.Global, PermissionAction.ALL, null);
+        }
+
+        /// <summary>
+        /// Drops the ALLOW and DENY entries for target and action, then appends one of the given type
+        /// when type is not null. Other entries keep their text and order. Permissions is left
+        /// untouched when nothing changes, and becomes null when no entries remain.
+        /// </summary>
+        private void ReplacePermissionEntry(int target, PermissionAction action, PermissionType? type)
+        {
+            string[] current = GetPermissionEntries();
+            string allowEntry = PermissionEntry(target, action, PermissionType.ALLOW);
+            string denyEntry = PermissionEntry(target, action, PermissionType.DENY);
+            List<string> kept = current.Where(x => x != allowEntry && x != denyEntry).ToList();
+
+            // Nothing to remove and nothing to add: leave the stored text as it is.
+            if (type == null && kept.Count == current.Length)
+                return;
+
+            if (type != null)
+                kept.Add(PermissionEntry(target, action, type.Value));
+
+            Permissions = kept.Count == 0 ? null : string.Join(",", kept);
+        }
+
+        private string[] GetPermissionEntries()
+        {
+            return string.IsNullOrEmpty(Permissions) ? new string[0] : Permissions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string PermissionEntry(int target, PermissionAction action, PermissionType type)
+        {
+            return $"{target}{(int)action}{(int)type}";
+        }
     }
 }
